The menu page always shows the session's full menu in its fixed order and keeps nothing about what was opened except the current selection. Customers who go back and forth between the same few pages have to find them in the full list every time.

Please have the menu view model also offer the last three items opened, newest first and without repeats, in a form the page can bind to, along with whether there are any. Logging out through the menu must not count as an opened item and should empty the list. The full menu and where each item leads stay as they are. Showing the list on the page is separate work.

The view model takes its items once, in the constructor, from `sessionService.AppMenu.MenuItems`, and exposes them as they come. The only trace of what the user does is `_selectedMenuItem`, a single field that each new selection overwrites. If someone opens an accounts item and then a transfer item, the first is forgotten as soon as the second is set. So the page has nothing from which it could offer a shortcut back, and a view alone could only guess at it by listening to selection changes.

The right place to remember opened items is the method behind `MenuItemSelectedCommand`, because that is where a selection turns into an action. Recording in the setter of `SelectedMenuItem` looks tempting, since it is one line away, but a selection is not yet an opening: the summary comment says the view sets the property first and then runs the command. The setter would also see the logout entry, which should not be remembered. Inside the method, the point just after the login branch has returned and just before the `BaseUri` check is passed exactly once by every item that leads to a page, whether it goes through the `HomeBankingPage` and `TransferPage` routes or straight to its destination.

I keep the items themselves, not copies or bare addresses. A remembered entry is then the same object as the one in the full menu, so the page can probably show it with the same template. Opening it needs nothing new either: the view assigns it to `SelectedMenuItem` and runs the existing command. That avoids a second command with its own routing rules, which would have to be kept in step with the first.

For the list I use an `ObservableCollection<UserMenuItem>` held privately and hand out a `ReadOnlyObservableCollection<UserMenuItem>` around it. `MenuItems` is a plain `IList` replaced through `SetProperty`, and I could follow that by building a new list on each opening. But this list changes while the page is alive, and change notifications per entry suit that better than swapping the whole source. The read-only wrapper leaves the order and the limit in the hands of the view model. The wrapper is created in the constructor, next to the assignment of `MenuItems`, so a binding finds it from the start.

The page also needs to know whether to show a section for these items at all. A binding to the collection's count would need a converter, so I add a boolean, `HasRecentMenuItems`, that goes through `SetProperty` like the other properties here. Its setter is private, because only recording and logging out may change it. It starts out false and becomes true with the first opened item.

The limit is three, as a named constant. Take four distinct items A, B, C and D, opened in the order A, B, A, C, D. Under the present code the only thing left at the end is D in `SelectedMenuItem`. Under the new code the list reads A, then B A, then A B, then C A B, and finally D C A, with B dropped as the oldest. The second opening of A brings it to the front and does not add it twice. Opening D once more changes nothing, because it already stands first.

When an item is already remembered but not in front, I use `Move` and not a removal followed by an insertion. The user may well have tapped the entry in this very list, and a view that binds its selection to `SelectedMenuItem` could react to the removal by resetting the selection to null in the middle of the command. `Move` never takes the item out. Dropping the oldest entry cannot hit the item being opened either, since that one has just been put at position zero. Whether two items count as the same depends on equality of `UserMenuItem`; I expect that to be by reference, which is enough because the items probably all come from the same menu instance.

Logout needs its own care. An absolute login destination returns before the recording point, so the logout entry never appears among the recent items. In `Logout` itself I empty the list and set the flag back to false right after `_sessionService.Logout()`. The navigation that follows goes to an absolute route and probably discards this view model anyway, but the list belongs to the session, and I would sooner end it explicitly than depend on page lifetime. For the same reason I do not store it anywhere: a new view model starts with an empty list.

One limit I accept is that an item is recorded when its navigation starts, not when it succeeds. Waiting for the outcome would mean turning the method asynchronous and deciding what to do about failures, which is a different subject. A page that failed to open is, if anything, one the user is likely to want again.

Tests should pin down the sequence above including the final D C A, the unchanged order when the first entry is opened again, the flag before and after the first opening, and that a login destination leaves the list empty after earlier openings. They should also check that `MenuItems` keeps its content and order throughout. Two summary comments and the file header describe what selecting and logging out do, so they need to mention the new behaviour as well.

@@ -2,9 +2,11 @@
  * Backs the app's menu page, whose items come from the session's app menu when the view model is
  * built. Selecting an item navigates by its destination. A login destination logs the user out
  * instead. Relative routes to the accounts or transfer web pages carry the destination URL as a
- * "source" parameter.
+ * "source" parameter. The items opened last are also offered as a short list of their own, which
+ * lasts until logout.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using HomeBanking.Api.Models.Client.User;
 using MobileBanking.Services;
 using Prism.Commands;
@@ -14,9 +16,14 @@
 {
     public class MainPageViewModel : BaseViewModel
     {
+        private const int MaxRecentMenuItems = 3;
+
+        private readonly ObservableCollection<UserMenuItem> _recentMenuItems = new ObservableCollection<UserMenuItem>();
+
         private ISessionService _sessionService;
         private IList<UserMenuItem> _menuItems;
         private UserMenuItem _selectedMenuItem;
+        private bool _hasRecentMenuItems;
 
         private DelegateCommand _menuItemSelectedCommand;
 
@@ -29,6 +36,7 @@
 
             // The session's AppMenu must already exist when this view model is created.
             MenuItems = sessionService.AppMenu.MenuItems;
+            RecentMenuItems = new ReadOnlyObservableCollection<UserMenuItem>(_recentMenuItems);
         }
 
         public IList<UserMenuItem> MenuItems
@@ -43,6 +51,21 @@
             set { SetProperty(ref _selectedMenuItem, value); }
         }
 
+        /// <summary>
+        /// The items opened last, newest first and each at most once. To open one again, set it as
+        /// SelectedMenuItem and run MenuItemSelectedCommand, as for the full menu.
+        /// </summary>
+        public ReadOnlyObservableCollection<UserMenuItem> RecentMenuItems { get; }
+
+        /// <summary>
+        /// Tells the view whether RecentMenuItems has anything to show.
+        /// </summary>
+        public bool HasRecentMenuItems
+        {
+            get { return _hasRecentMenuItems; }
+            private set { SetProperty(ref _hasRecentMenuItems, value); }
+        }
+
         public DelegateCommand MenuItemSelectedCommand =>
             _menuItemSelectedCommand ?? (_menuItemSelectedCommand = new DelegateCommand(ExecuteMenuItemSelectedCommand));
 
@@ -50,7 +73,8 @@
         /// Acts on SelectedMenuItem, so the view must set it before running the command. An
         /// absolute login destination triggers Logout. A relative base ending in HomeBankingPage or
         /// TransferPage opens that page with a source. Anything else navigates straight to
-        /// DestinationUri.
+        /// DestinationUri. Every item that does not trigger Logout is remembered in
+        /// RecentMenuItems.
         /// </summary>
         private void ExecuteMenuItemSelectedCommand()
         {
@@ -61,6 +85,8 @@
                 Logout();
                 return;
             }
+
+            RememberMenuItem(menuItem);
 
             if (menuItem.BaseUri != null && !menuItem.BaseUri.IsAbsoluteUri)
             {
@@ -77,12 +103,41 @@
         }
 
         /// <summary>
-        /// Ends the session and goes to the login route with "noFingerprint" set, but without the
-        /// timeout flag or the orientation change of the web view logout.
+        /// Puts the item at the front of RecentMenuItems and drops the oldest one beyond the limit.
+        /// </summary>
+        private void RememberMenuItem(UserMenuItem menuItem)
+        {
+            var index = _recentMenuItems.IndexOf(menuItem);
+
+            if (index < 0)
+            {
+                _recentMenuItems.Insert(0, menuItem);
+
+                if (_recentMenuItems.Count > MaxRecentMenuItems)
+                {
+                    _recentMenuItems.RemoveAt(_recentMenuItems.Count - 1);
+                }
+            }
+            else if (index > 0)
+            {
+                // Move keeps the item in the list, so a view bound to it does not lose its selection.
+                _recentMenuItems.Move(index, 0);
+            }
+
+            HasRecentMenuItems = true;
+        }
+
+        /// <summary>
+        /// Ends the session, forgets the recent items and goes to the login route with
+        /// "noFingerprint" set, but without the timeout flag or the orientation change of the web
+        /// view logout.
         /// </summary>
         private void Logout()
         {
             _sessionService.Logout();
+
+            _recentMenuItems.Clear();
+            HasRecentMenuItems = false;
 
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("noFingerprint", true);
